BuddyController repeats the same work in several places. Init writes position and yaw exactly as the on-foot branch of SetState does, and it tints the body with a copy of SetColor's loop. In SetState, the pistol, bazooka and grenade branches are three copies of the same "hide everything, show this model, raise its rig" sequence. The no-weapon branch spells out SetAllWeaponsFalse inline. Any change to how a pose, tint or weapon is applied therefore has to be made in two or three places. Each of these should exist once, and every snapshot must look exactly as it does today.

Init and the on-foot branch of SetState each set the pose in two lines. They assign `transform.position` from `buddyState._position.FromVec3()` and `transform.rotation` from `Quaternion.Euler(0, buddyState._yaw * Mathf.Rad2Deg,0)`. Only Init explains that `_yaw` is in radians. If the conversion ever changes, for example a different axis or a degree-based yaw, one copy could be updated and the other missed. A spawned buddy would then face one way on its first frame and another on the next snapshot. I want one private method, ApplyPose, that both places call. The radians comment moves into it so it sits next to the only conversion.

The colour has the same problem on a smaller scale. Init ends with `bodyParts.ForEach(x => x.material.color = myColor)`, which is the body of SetColor except for the variable name. Reset already goes through SetColor(Color.white), so Init should call SetColor(myColor) too. The comment about `.material` creating a per-renderer instance belongs with the loop itself, so it moves into SetColor. The `_baseId - 1` lookup and its comment stay in Init unchanged.

The weapon block is the largest duplication. Each of the three weapon branches checks that `_weaponType` matches and that its model is not `activeInHierarchy`. It then calls SetAllWeaponsFalse, activates the model and, for pistol and bazooka, sets the matching rig's weight to 1. That is one operation with two parameters, a model and an optional rig. I'll write it once as ShowWeapon(GameObject model, Rig rig). It returns early when the model is already active, and it raises the rig only when one is given. The grenade passes null, which matches today's grenade branch: it leaves both weights at the zero SetAllWeaponsFalse set. For the check I'll use the file's own style, `if (rig)`, as in `if (transform.parent)`. A null reference then evaluates to false.

The no-weapon branch hides the bazooka, pistol and grenade in that order and zeroes `bazookaRig` and `pistoleRig`. SetAllWeaponsFalse makes the same calls in the same order. Its `.gameObject` hops are no-ops because the fields are already GameObjects. So the branch can keep its guard, that at least one model is active in the hierarchy, and simply call SetAllWeaponsFalse.

I considered keeping the four `if` statements and only swapping their bodies for helper calls. A `switch` on `buddyState._weaponType` says more clearly that exactly one case applies per snapshot. In the present code that is already true, because the four conditions test four different enum values. The sequential ifs never let more than one branch fire for a given snapshot. Any enum value outside these four does nothing in either form, since the switch has no default. So choosing the switch changes no behaviour.

I also thought about folding the five change logs at the top of SetState into a generic helper. I'm leaving them alone. The `_placementSpot` check uses `!=` on a System.Numerics.Vector2, while the others use `Equals`. A generic comparer would probably route the vector through `Equals`, which can treat NaN components differently from `==`. That is a behavioural risk for a cosmetic gain, and it is outside what this cleanup is about.

Here is a trace of the weapon block, old and new. Suppose a snapshot arrives with `_weaponType` Pistol while the pistol model is inactive. Today the pistol branch hides all three models, zeroes both weights, activates the pistol and sets `pistoleRig.weight` to 1. With the switch, the Pistol case calls ShowWeapon(pistole, pistoleRig). The model is inactive, so it runs SetAllWeaponsFalse, activates the pistol and, since the rig is non-null, sets its weight to 1. The result is the same. On the next snapshot, still Pistol, the pistol is active. Today the branch condition fails and nothing happens; the new ShowWeapon returns at its first check. Now suppose a None snapshot arrives while only the grenade is shown. Today the inline branch hides all three models and zeroes both rigs. The new None case sees `granade.activeInHierarchy` true and calls SetAllWeaponsFalse, which does the same five assignments.

For the pose, a snapshot on foot with `_yaw` equal to π/2 gives a rotation of Euler(0, 90, 0) both before and after. ApplyPose evaluates the same expression with the same operands, so the comment in SetState about applying server position and yaw directly each snapshot stays accurate. Init still sets the pose before tinting, so the order of effects there is unchanged. The riding branch, the smoothing toggles and the crushed scale are not touched.

One subtlety carries over unchanged. `activeInHierarchy` is false for every child while the buddy root itself is inactive. A snapshot applied to an inactive buddy therefore still re-runs the switch logic for its weapon. The new ShowWeapon uses the same property, so that quirk is preserved rather than quietly fixed. Fixing it would be a separate decision.

A play-mode test should walk a single instance through Pistol, Pistol, Bazooka, Granade and None snapshots. After each step it checks which of the three models is active and the two rig weights: 1/0 for pistol, 0/1 for bazooka, 0/0 for grenade and for none. It should also confirm that a repeated weapon leaves the state as it was. A second case should call Init with `_yaw` of π/2 and a `_baseId` of 1. It checks a 90° Y rotation and that every body part has `MatchData.Instance.colors[0]` as its material colour. Then an on-foot SetState with a new position should land the root exactly there.

@@ -47,20 +47,28 @@
         public void Init(BuddyState buddyState)
         {
             
+            ApplyPose(buddyState);
+            // _baseId is used as 1-based: base 1 takes colors[0]. A _baseId of 0, or one beyond
+            // the list length, throws.
+            var myColor = MatchData.Instance.colors[buddyState._baseId - 1];
+            SetColor(myColor);
+        }
+
+        public void SetColor(Color color)
+        {
+            // Assigning through .material gives each renderer its own material instance, so the
+            // tint affects only this buddy.
+            bodyParts.ForEach(x => x.material.color = color);
+        }
+
+        /// <summary>
+        /// Places the root at the snapshot position and turns it to the snapshot yaw.
+        /// </summary>
+        private void ApplyPose(BuddyState buddyState)
+        {
             transform.position = buddyState._position.FromVec3();
             // _yaw is in radians and becomes a Y-axis angle in degrees.
             transform.rotation = Quaternion.Euler(0, buddyState._yaw * Mathf.Rad2Deg,0);
-            // _baseId is used as 1-based: base 1 takes colors[0]. A _baseId of 0, or one beyond
-            // the list length, throws.
-            var myColor = MatchData.Instance.colors[buddyState._baseId - 1];
-            // Assigning through .material gives each renderer its own material instance, so the
-            // tint affects only this buddy.
-            bodyParts.ForEach(x => x.material.color = myColor);
-        }
-
-        public void SetColor(Color color)
-        {
-            bodyParts.ForEach(x => x.material.color = color);
         }
 
         /// <summary>
@@ -74,6 +82,21 @@
             granade.SetActive(false);
             bazookaRig.weight = 0;
             pistoleRig.weight = 0;
+        }
+
+        /// <summary>
+        /// Shows one weapon model and raises its rig, hiding the others first. Does nothing while
+        /// the model is already active in the hierarchy. The grenade passes no rig, so both
+        /// weights stay at zero for it.
+        /// </summary>
+        private void ShowWeapon(GameObject model, Rig rig)
+        {
+            if (model.activeInHierarchy)
+                return;
+            SetAllWeaponsFalse();
+            model.SetActive(true);
+            if (rig)
+                rig.weight = 1;
         }
 
         /// <summary>
@@ -125,8 +148,7 @@
             {
                 if (transform.parent)
                     transform.SetParent(null);
-                transform.position = buddyState._position.FromVec3();
-                transform.rotation = Quaternion.Euler(0, buddyState._yaw * Mathf.Rad2Deg,0);
+                ApplyPose(buddyState);
             }
             else
             {
@@ -145,40 +167,25 @@
                 }
             }
 
-            // Each weapon branch runs only while its model is not active in the hierarchy, so a
-            // switch is applied once per weapon change rather than on every snapshot.
-            if (buddyState._weaponType == WeaponType.Pistol && !pistole.gameObject.activeInHierarchy)
+            // Showing a weapon acts only while its model is not active in the hierarchy, so a
+            // switch is applied once per weapon change rather than on every snapshot. With no
+            // weapon, all models are hidden and both rigs zeroed, but only while at least one
+            // model is still shown.
+            switch (buddyState._weaponType)
             {
-                SetAllWeaponsFalse();
-                pistole.SetActive(true);
-                pistoleRig.weight = 1;
-            }
-
-            if (buddyState._weaponType == WeaponType.Bazooka && !bazooka.gameObject.activeInHierarchy)
-            {
-                SetAllWeaponsFalse();
-                bazooka.SetActive(true);
-                bazookaRig.weight = 1;
-            }
-
-            if (buddyState._weaponType == WeaponType.Granade && !granade.gameObject.activeInHierarchy)
-            {
-                SetAllWeaponsFalse();
-                // The grenade has no rig, so both rig weights stay at the zero that
-                // SetAllWeaponsFalse set.
-                granade.SetActive(true);
-            }
-
-            // With no weapon, all models are hidden and both rigs zeroed, but only while at least
-            // one model is still shown.
-            if (buddyState._weaponType == WeaponType.None && 
-                (bazooka.gameObject.activeInHierarchy || pistole.gameObject.activeInHierarchy || granade.gameObject.activeInHierarchy))
-            {
-                bazooka.gameObject.SetActive(false);
-                pistole.gameObject.SetActive(false);
-                granade.gameObject.SetActive(false);
-                bazookaRig.weight = 0;
-                pistoleRig.weight = 0;
+                case WeaponType.Pistol:
+                    ShowWeapon(pistole, pistoleRig);
+                    break;
+                case WeaponType.Bazooka:
+                    ShowWeapon(bazooka, bazookaRig);
+                    break;
+                case WeaponType.Granade:
+                    ShowWeapon(granade, null);
+                    break;
+                case WeaponType.None:
+                    if (bazooka.activeInHierarchy || pistole.activeInHierarchy || granade.activeInHierarchy)
+                        SetAllWeaponsFalse();
+                    break;
             }
             
             BoxInRangeId = buddyState._boxInRangeId;
